A dish tip of type DishProgressedNotReady needs a missing ingredient to show, but only the first entry of the dish's missing ingredients is ever considered. If that entry is null, the whole tip is lost, even when a later entry is perfectly good.

The tip should show the first missing ingredient that is not null, and fail only when there is none. The bad first entry must still be reported once under the same code, and the report should also say which entry was used instead, or that no other entry is usable. Dishes whose first entry is present must behave as before.

The need comes from how a missing ingredient is picked for a DishProgressedNotReady tip. TryCreateMissingIngredientViewModel reads dishModel.MissingIngredients[0] and nothing else. If that entry is null, it sends a ReportableError with code 2213 to the error handler and never reaches the branch that builds the ChefTipIngredientViewModel. The view model stays null, the method returns false, and by the comment in the dish overload the whole tip then fails and the main view is disposed.

That is harsher than the data calls for. MissingIngredients is an array, and the tip needs just one entry from it. A null in front says something is wrong with that entry, but nothing about the ones behind it. When a good ingredient sits at index 1, the player loses a tip that could have been shown, so one bad entry costs as much as having no ingredients at all.

Take a dish with Id 7 whose MissingIngredients holds null and then a valid ingredient. Under the present lines ingredientModel is null, the handler gets "ChefTipViewFactory.TryCreateMissingIngredientViewModel(): dishModel.MissingIngredients[0] is null, dishId = 7", and the result is false. With the new lines the search gives index 1, the handler gets the same text followed by ", MissingIngredients[1] is used instead", and the view model is built from the entry at index 1, so the result is true.

Now take the same dish with two null entries. Today there is one report about index 0 and the result is false. Afterwards the search gives -1, there is still one report, now ending in ", no other entry is usable", and the result is still false. A dish whose first entry is present gives index 0, which skips the report and uses that same entry, so the ordinary case keeps both its ingredient and its silence.

I want the search in a small private helper that returns an index, not the ingredient itself. The index answers two questions at once: whether the first entry had to be passed over, and which entry took its place. Returning the ingredient would leave the report unable to name the position without a second lookup. A result of -1 for "none" is the usual convention in the standard library for index searches, and the helper's comment states it.

The tempting alternative is to drop null entries quietly and take whatever is left. I reject that because the null is still a data fault somebody should hear about, and today it is reported. If the tip starts to appear despite the fault, the report becomes the only trace of it. Keeping the code at 2213 and the opening of the message as it stands means that anything grouping on those will probably go on working, while the added ending separates a tip that was rescued from one that was lost.

I also consider one report for every null that is passed over. With three nulls ahead of a good entry that would be three reports for one tip, where today there is one. A single report that names the first entry and the index finally used says enough: if index 3 is used, entries 0 to 2 were all null. Nulls behind the chosen entry stay unmentioned, just as a null behind a valid first entry goes unmentioned today.

The null array and the empty array are separate cases that the method's comment already describes, each with its own report. Neither offers anything to fall back on, so they keep their outcome. They also matter to the helper, which reads Length and would throw on a null array. Since it is called only in the final else branch, after those two cases have been dealt with, it needs no checks of its own, and its comment says that the array must not be null.

The build step itself hardly changes. It stops being the else of the null check and becomes its own condition on ingredientIndex being zero or more, because a report and a usable ingredient can now occur together. The image path comment about the ingredient's own ChefId matters slightly more than before: the entry used may be a later one, and its path has to come from that entry and not from the first. Fetching ingredientModel by the found index at the top of that block takes care of it.

One thing still has to be checked outside these lines. The header comment says Configure runs on the view with the model after the sub-views are attached, so a dish tip view receives the whole tip model. If an implementation reads the first missing ingredient from that model by itself, it would meet the null that used to stop the tip earlier. Probably it relies on the ingredient sub-view it was handed, but I would look at the implementations of IChefDishTipView before relying on that.

Several comments become false or vague and have to move with the behaviour. The one in the dish overload says that a dish with no usable first missing ingredient fails the tip, and the summary on the method says only the first entry is read. The header and the summary on CreateIngredientViewAsync are not wrong, but they are the places where a reader looks for which ingredient is shown, so they should say it. Signatures stay as they are, and since the class is registered as IChefTipViewFactory, consumers get the new behaviour without changing anything.

Tests should go through the dish overload with a DishProgressedNotReady tip and a fake error handler. The main case is null followed by a valid ingredient: a view comes back, its ingredient sub-view receives the second entry, and exactly one report names index 1. Next to it belong an array of nulls only, giving no view and one report with the other ending, and a valid first entry followed by null, giving the first ingredient and no report. A case with two leading nulls pins down that the count stays at one and the index is 2.

@@ -4,8 +4,9 @@
  * path from the tip model's chef id, asks the create-resource command for the typed view, and
  * calls Configure on it with the model. Dish tips are the complex case. They first get a dish
  * sub-view and, for DishProgressedNotReady tips, an ingredient sub-view, both attached before
- * Configure. If either sub-view step fails, the main view is disposed. Any view that is returned
- * belongs to the caller.
+ * Configure. The ingredient sub-view shows the first missing ingredient that is not null. If
+ * either sub-view step fails, the main view is disposed. Any view that is returned belongs to the
+ * caller.
  */
 using BB.Features.Resources.Remote.Models;
 using System;
@@ -75,8 +76,9 @@
                 return new OperationResult<IChefTipView>();
             }
 
-            // Only DishProgressedNotReady tips get an ingredient sub-view. A dish with no usable
-            // first missing ingredient makes the whole tip fail, and the main view is disposed.
+            // Only DishProgressedNotReady tips get an ingredient sub-view. It shows the first
+            // missing ingredient that is not null. A dish that has none makes the whole tip fail,
+            // and the main view is disposed.
             if (tipModel.Type == ChefDishTipType.DishProgressedNotReady)
             {
                 var createIngredientViewResult = await CreateIngredientViewAsync(chefId, tipModel.Dish, stopToken)
@@ -310,8 +312,9 @@
         }
 
         /// <summary>
-        /// The view model is built first. A dish without a usable missing ingredient therefore
-        /// returns a result with no view, and no template is requested.
+        /// The view model is built first, from the first missing ingredient that is not null. A
+        /// dish without any such ingredient therefore returns a result with no view, and no
+        /// template is requested.
         /// </summary>
         private async Task<OperationResult<IChefTipIngredientView>> CreateIngredientViewAsync(
             int chefId,
@@ -372,9 +375,13 @@
         }
 
         /// <summary>
-        /// Reads only the first entry of MissingIngredients. A null array, an empty array and a
-        /// null first entry are each reported through the error handler with the same code and the
-        /// dish id. In all three cases viewModel stays null, so the method returns false.
+        /// Uses the first entry of MissingIngredients that is not null. A null array, an empty
+        /// array and a null first entry are each reported through the error handler with the same
+        /// code and the dish id. For a null array or an empty array viewModel stays null, so the
+        /// method returns false. For a null first entry the single report also says which later
+        /// entry is used instead, or that there is none, and only in the latter case does the
+        /// method return false. Example: with a null first entry and a valid second one, the
+        /// second is used and the report names index 1.
         /// </summary>
         private bool TryCreateMissingIngredientViewModel(
             ChefTipDishModel dishModel,
@@ -401,17 +408,26 @@
             }
             else
             {
-                var ingredientModel = dishModel.MissingIngredients[0];
-                if (ingredientModel == null)
+                var ingredientIndex = FindUsableIngredientIndex(dishModel);
+                // Any index other than 0 means the first entry is null. That is still bad data, so
+                // it is reported even when a later entry can take its place.
+                if (ingredientIndex != 0)
                 {
+                    var outcome = ingredientIndex > 0
+                        ? $"MissingIngredients[{ingredientIndex}] is used instead"
+                        : "no other entry is usable";
+
                     _errorHandler.Handle(new ReportableError(
                         2213,
                         $"{nameof(ChefTipViewFactory)}.{nameof(TryCreateMissingIngredientViewModel)}()" +
-                        $": dishModel.MissingIngredients[0] is null, dishId = {dishModel.Id}"
+                        $": dishModel.MissingIngredients[0] is null, dishId = {dishModel.Id}, {outcome}"
                     ));
                 }
-                else
+
+                if (ingredientIndex >= 0)
                 {
+                    var ingredientModel = dishModel.MissingIngredients[ingredientIndex];
+
                     // The image path uses the ingredient's own ChefId, not the chef id the caller
                     // used to resolve the templates.
                     viewModel = new ChefTipIngredientViewModel(
@@ -429,6 +445,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry of MissingIngredients that is not null, or -1 when
+        /// every entry is null. The array itself must not be null.
+        /// </summary>
+        private static int FindUsableIngredientIndex(ChefTipDishModel dishModel)
+        {
+            for (var i = 0; i < dishModel.MissingIngredients.Length; i++)
+            {
+                if (dishModel.MissingIngredients[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The path resolver supplies every template and image path, the create-resource command
         /// loads views, and the error handler receives missing-ingredient reports.
         /// </summary>
